On Linux, MonoMs moves to the tick-count fallback as soon as a native clock read fails. If earlier reads in the same process succeeded, the value can drop sharply, because the tick count may leave out time spent in suspend and starts from a different origin. A clock described as monotonic must not run backwards. After such a switch, readings should continue from where the native clock stood and never fall below a value already returned. If the native clock has never answered, and on other platforms, results should stay as they are today.

MonoMs has two sources. On Linux it asks clock_gettime for the boot-time clock, and if that call returns non-zero or the entry point cannot be found, it sets _boottimeBroken and returns Environment.TickCount64 from then on. The comment above the fallback admits that the two clocks differ in origin and in how they treat suspend, and then says the sticky flag avoids mixing them in one process. That holds only if the very first native call fails or none ever does.

The flag guards one direction only: once broken, the clock never goes back to the native source. Nothing covers the other direction, where some reads succeed and a later one does not. The process has then already handed out boot-time values and starts handing out raw tick counts. A non-zero return in mid-process is surely rare, but the code handles it explicitly, so the result of that handling ought to be right. SystemPosClock passes MonoMs straight through, so whatever measures elapsed time on top of it would probably see a negative interval.

Take a machine that has been suspended for an hour, on which the tick count leaves that hour out. A native read gives 7,200,000 while the tick count stands at 3,600,000. Half a second later the native call fails. The present code returns 3,600,500, nearly an hour less than the value before it. What I want is 7,200,500, which is what the native clock would have said.

The cure is to remember how far the boot-time clock runs ahead of the tick count while both can still be read, and to add that lead to the fallback. In the example the lead is 3,600,000, and 3,600,500 plus 3,600,000 gives 7,200,500. If the first native call already fails, no lead was ever recorded, the field is still 0, and a tick count of 3,600,000 comes back as 3,600,000, exactly as now. Platforms other than Linux never enter the native branch, so they also add 0.

A simpler idea is to store the last native value and clamp the fallback to it. That stops the backward step, but in the example the clock would then stand still at 7,200,000 for about an hour, until the tick count caught up. A frozen clock is hardly better than one that jumps. Choosing one source at the first call and keeping it does not help either, because a source that fails later still has to be replaced by something. The lead keeps the clock both continuous and moving.

The order of the two reads matters. I take the tick count after the native reading, so any delay between them can only make the lead smaller. The fallback still cannot drop below that native reading, because it adds the same lead to a tick count that is equal or later. With a native value of 1,000 and a tick count of 1,001 taken just after it, the difference is -1. The lead stays at 0, and the fallback gives at least 1,001.

Threads need some care, since the method is static and already uses Volatile for its flag. If each read simply overwrote the lead, a slow thread could store an older, smaller one over a newer one taken after a suspend, and the backward step would be back. So the lead only ever grows, through a compare-and-exchange loop, and it is stored before the native value is returned. Whichever thread meets the failure next then finds a lead that covers every reading already handed out. The price is one tick-count read per call, plus an exchange only when the lead widens. Keeping the largest difference can also place the fallback slightly ahead, by about the coarseness of the tick count, which I accept.

One gap remains. If the machine is suspended after the last good native read and the native call fails after that, the latest suspend is not in the lead and the fallback lags by that much. It still does not go below earlier readings, and there is no source left to learn the missing time from, so I state it in the comment on the stored lead. The class summary and the comment on the fallback need new wording as well, since both describe a plain switch to the tick count.

A test cannot easily make clock_gettime fail, so I keep the arithmetic in a small internal function without state. A test should pin down that a known lead of 0 with 7,200,000 and 3,600,000 gives 3,600,000, that a smaller later difference leaves the known lead alone, and that 1,000 against 1,001 leaves 0. A plain check that successive MonoMs calls never decrease is worth having beside these.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Native monotonic clock. On Linux clock_gettime(CLOCK_BOOTTIME) advances through suspend and resets only on boot; if the call
-    /// fails or the native entry point is missing, the clock falls back to Environment.TickCount64 from then on.
+    /// fails or the native entry point is missing, the clock falls back to Environment.TickCount64 from then on, shifted so that it
+    /// carries on from the native readings already handed out.
     /// </summary>
     public static class OsBootClock
     {
@@ -20,6 +21,11 @@
         /// Set once to 1 and never cleared, so a failing native call is not retried on every read.
         /// </summary>
         private static int _boottimeBroken;
+        /// <summary>
+        /// Largest lead of the native clock over Environment.TickCount64 seen so far, in milliseconds; 0 until a native read succeeds.
+        /// A suspend after the last native read is not contained in it.
+        /// </summary>
+        private static long _boottimeLeadMs;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct Timespec { public long Sec; public long Nsec; }
@@ -27,6 +33,10 @@
         [DllImport("libc", EntryPoint = "clock_gettime")]
         private static extern int clock_gettime(int clockId, out Timespec ts);
 
+        /// <summary>
+        /// Current reading in milliseconds. A switch to the fallback in the middle of the process keeps the timeline: later readings
+        /// do not drop below a native one already returned.
+        /// </summary>
         public static long MonoMs()
         {
             if (OperatingSystem.IsLinux() && Volatile.Read(ref _boottimeBroken) == 0)
@@ -34,7 +44,14 @@
                 try
                 {
                     // A non-zero return also falls through and marks the clock broken.
-                    if (clock_gettime(ClockBoottime, out var ts) == 0) return ts.Sec * 1000 + ts.Nsec / 1_000_000;
+                    if (clock_gettime(ClockBoottime, out var ts) == 0)
+                    {
+                        long bootMs = ts.Sec * 1000 + ts.Nsec / 1_000_000;
+                        // Stored before the value is handed out: another thread may switch to the
+                        // fallback right afterwards.
+                        RecordLead(bootMs);
+                        return bootMs;
+                    }
                 }
                 catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
                 {
@@ -42,10 +59,34 @@
                 Volatile.Write(ref _boottimeBroken, 1);
             }
             // The fallback does not count time spent in suspend on every platform, and its origin
-            // differs from the boot clock; mixing both sources in one process is avoided by the
-            // sticky flag.
-            return Environment.TickCount64;
+            // differs from the boot clock; the recorded lead makes up for both, and the sticky flag
+            // rules out a return to the native clock. Without any native reading the lead is 0.
+            return Environment.TickCount64 + Volatile.Read(ref _boottimeLeadMs);
         }
+
+        /// <summary>
+        /// Widens the stored lead if this native reading is further ahead of the tick count than any before it.
+        /// </summary>
+        private static void RecordLead(long bootMs)
+        {
+            // Taken after the native reading, so a delay in between can only make the lead smaller;
+            // tick count plus lead still never falls below bootMs.
+            long tickMs = Environment.TickCount64;
+            long known = Volatile.Read(ref _boottimeLeadMs);
+            while (true)
+            {
+                long lead = WidestLead(known, bootMs, tickMs);
+                if (lead == known) return;
+                long seen = Interlocked.CompareExchange(ref _boottimeLeadMs, lead, known);
+                if (seen == known) return;
+                known = seen;
+            }
+        }
+
+        /// <summary>
+        /// The lead never shrinks, so a slow thread cannot replace a newer one with an older one.
+        /// </summary>
+        internal static long WidestLead(long knownLeadMs, long bootMs, long tickMs) => Math.Max(knownLeadMs, bootMs - tickMs);
 
         /// <summary>
         /// Read once per process, since the boot id cannot change while it runs.
